The credits popup lays its headings and lines out at fixed steps below the header image. On a short viewport or with a tall font, the lower lines run into the footer and can fall off the bottom of the screen. Nothing lets the player reach them. The list should stay inside the space between the header image and the footer. When it does not fit, the player should be able to scroll it with a vertical drag, and a flick should let it coast to a stop. When the list fits, the screen should look exactly as it does now.

Draw works with a running cursor. The header image sits at y = 10. The first heading starts at 10 + 2 * LineSpacing + 10, and every heading and line after it moves the cursor down by LineSpacing + 10. The last list line does not advance the cursor. The footer is placed separately at viewport height - (LineSpacing + 5). Nothing links the two: the list positions never depend on the viewport height, and the footer position never depends on the list.

That causes a concrete problem. With a LineSpacing of 30 the last list line always lands at y = 320, whatever the screen size. On a 480-high viewport the footer sits at 445, so there is plenty of room. On a 320-high viewport the footer sits at 285. The line at 280 then overlaps it, and the line at 320 starts at the bottom edge and is never seen. A larger bitmap font makes this worse, because each entry takes LineSpacing + 10. The player cannot move the list, so those credits are unreadable.

I want the list confined to a band. The band starts where the first heading starts today, call it listTop, and ends 10 pixels above the footer's y, call it listBottom. The list should scroll inside that band only when it overflows. With 480 height and LineSpacing 30 the band runs from 80 to 435. The list runs from 80 to 320 + 30 = 350, so it fits, and the screen must render exactly as before.

The code suggests two ways to do this. The first is to stop calling DrawString directly for each entry and route every entry through a helper that subtracts a scroll offset and culls entries outside the band. That means rewriting every heading and line call. Entries would also pop in and out whole instead of sliding under the edge. The second way leaves the existing DrawString calls and their running cursor untouched. The list gets its own SpriteBatch pass with a translation matrix of -scrollOffset on y and a RasterizerState that enables the scissor test. The scissor rectangle is set to the band. That clips partially visible lines cleanly at the pixel, keeps the layout code as it is, and the "Each heading and each line then moves the cursor down" comment stays true. I take the second way.

So the single batch becomes three. The first pass draws the header image with a plain Begin and ends right after it. The second pass is the clipped, translated list, which covers everything from the first heading to the last list line. The third pass is a plain Begin again for the footer and the back button. The existing End at the bottom of Draw closes it. The back button and footer must not be translated or clipped. Otherwise tapping backRect would stop matching where the texture appears.

The scissor rectangle is in back buffer coordinates, not viewport coordinates. I therefore build it as viewport.X, viewport.Y + listTop, viewport.Width, and max(0, listBottom - listTop). The max keeps a nonsensical negative height away from the device on a tiny screen. I save the device's previous ScissorRectangle before the list pass and restore it after. The scissor test only applies while my rasterizer state is bound, so the plain batches are unaffected, but restoring it avoids surprising anything else that draws later. The translation uses the offset truncated to whole pixels, so bitmap glyphs are not sampled at fractional positions and blurred. The RasterizerState is a static readonly instance, like the shared textures. It is created once, and state objects do not need the device at construction.

How far the list can scroll comes out of the cursor itself. After the last line is drawn, yPosition holds that line's top. The list therefore ends at yPosition + LineSpacing, its height is yPosition + LineSpacing - listTop, and maxScroll is that height minus the band height, floored at zero. Draw computes this every frame. That also covers the viewport changing size. Draw then clamps scrollOffset into [0, maxScroll], so a shrinking overflow never leaves the list scrolled past its end. Before the first Draw maxScroll is zero, so input arriving that early cannot scroll. That is harmless.

For a 320-high viewport with LineSpacing 30, the band is 80 to 275, which is 195 pixels. The list height is 320 + 30 - 80 = 270, so maxScroll is 75. At offset 0 the line at 280 and the one at 320 are clipped at 275 instead of drawing over the footer at 285. Dragging up by 75 pixels brings the last line to 320 - 75 = 245, so it ends at 275, exactly the bottom of the band. For the 480 case maxScroll is 0, the offset stays 0, the translation is the identity, and the scissor band contains the whole list. The output matches today's.

Input has to grow accordingly. The constructor currently asks only for taps, and its comment says so. I request Tap, VerticalDrag and Flick, and rewrite that comment. The screen manager probably copies EnabledGestures to the touch panel when the screen becomes active, so that is the only place to declare it. In HandleInput, a VerticalDrag scrolls by -Delta.Y. Dragging the finger up gives a negative Delta.Y, which should reveal lines further down and so increase the offset. A drag also cancels any leftover coasting. For a Flick, Delta is a velocity in pixels per second, so I store -Delta.Y as scrollVelocity and let Update run it down. A tap also zeroes the velocity, so touching the screen stops a coasting list, and the back button test stays exactly as it is. Menu cancel is unchanged.

Update now advances the list before calling the base. It moves by velocity times elapsed seconds through a small ScrollBy helper that clamps to [0, maxScroll] and reports whether the clamp held it back. If the list hit either end, the velocity drops to zero. Otherwise the speed falls by a fixed deceleration of 2000 pixels per second per second, and once the reduced magnitude would cross zero the list stops rather than reversing. Using the same clamping helper for drags and for coasting keeps the two consistent. A constant deceleration gives a predictable stopping distance of v² / 4000 pixels.

The edge cases I watch are these. Flicks are likely to arrive right after a series of drags, and they must not be cancelled by them; that works because the Flick case assigns the velocity after any drag has zeroed it. A horizontal flick carries a Y component that is mostly noise, so it moves the list only slightly. When the list fits, every scroll request clamps back to zero.

The class comment at the top also describes the layout and the input handling. It says text is laid out with a running y coordinate and that HandleInput only closes the screen. I extend it to describe the clipped band and scrolling. The footer comment still holds, since the footer is still anchored to the bottom edge. The DrawString helper keeps its public signature and behaviour.

A test should pin down three things. With a tall viewport, maxScroll stays zero and drags leave the offset at zero. With the 320-high case, dragging far enough clamps the offset to exactly the overflow. A flick eventually brings the velocity to zero and leaves the offset inside its bounds. The existing menu tests only wait for the screen to appear, so they are unaffected.

@@ -3,8 +3,11 @@
  * yellow-tinted header image, centred yellow headings with white lines under them, a footer line
  * near the bottom and a back button in the top-left corner. LoadContent must run before Draw so
  * both textures exist. Draw lays text out top to bottom with a running y coordinate, and every
- * colour is scaled by TransitionAlpha so everything fades with the screen transition. HandleInput
- * closes the screen on a tap inside the back button's rectangle or on the menu cancel input.
+ * colour is scaled by TransitionAlpha so everything fades with the screen transition. The list of
+ * headings and lines is clipped to the band between the header image and the footer; when it is
+ * taller than that band it scrolls with vertical drags, and a flick lets it coast to a stop.
+ * HandleInput closes the screen on a tap inside the back button's rectangle or on the menu cancel
+ * input.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,12 +35,41 @@
         Rectangle backRect = new Rectangle(0, 0, 64, 64);
 
         /// <summary>
+        /// Scissor test for the list pass of Draw, so lines scrolled out of the band between the
+        /// header image and the footer are cut off instead of drawing over them.
+        /// </summary>
+        static readonly RasterizerState listClipState = new RasterizerState { ScissorTestEnable = true };
+
+        /// <summary>
+        /// Rate, in pixels per second per second, at which a flicked list slows to a stop.
+        /// </summary>
+        const float FlickDeceleration = 2000f;
+
+        /// <summary>
+        /// How far the list is scrolled up, in pixels; 0 shows the first heading at the top of
+        /// the band. Kept between 0 and maxScroll.
+        /// </summary>
+        float scrollOffset;
+
+        /// <summary>
+        /// Largest useful scrollOffset, which is how much taller the list is than its band. Draw
+        /// works it out each frame, so it is 0 until the first Draw and whenever the list fits.
+        /// </summary>
+        float maxScroll;
+
+        /// <summary>
+        /// Remaining flick speed in pixels per second; positive moves further down the list.
+        /// </summary>
+        float scrollVelocity;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CreditsScreen()
         {
-            // Only taps are requested, which is the single gesture type HandleInput acts on.
-            EnabledGestures = GestureType.Tap;
+            // Taps work the back button; vertical drags and flicks scroll the list when it is
+            // taller than the space between the header image and the footer.
+            EnabledGestures = GestureType.Tap | GestureType.VerticalDrag | GestureType.Flick;
             IsPopup = true;
 
             // Transitions in both directions last 0.2 seconds, and that time drives
@@ -55,7 +87,35 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {   
+            if (scrollVelocity != 0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Coast in the flick's direction and stop dead at either end of the list.
+                if (!ScrollBy(scrollVelocity * elapsed))
+                {
+                    scrollVelocity = 0f;
+                }
+                else
+                {
+                    // Lose FlickDeceleration of speed each second; once the speed would change
+                    // sign the list has come to rest.
+                    float slowed = Math.Abs(scrollVelocity) - FlickDeceleration * elapsed;
+                    scrollVelocity = slowed > 0f ? Math.Sign(scrollVelocity) * slowed : 0f;
+                }
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of pixels and keeps the offset between 0 and
+        /// maxScroll. Returns false when the offset was held back at either end.
+        /// </summary>
+        bool ScrollBy(float amount)
+        {
+            float target = scrollOffset + amount;
+            scrollOffset = MathHelper.Clamp(target, 0f, maxScroll);
+            return scrollOffset == target;
         }
 
 #region Handle Input
@@ -70,6 +130,8 @@
                 switch (gesture.GestureType)
                 {
                     case GestureType.Tap:
+                        // A tap anywhere stops a list that is still coasting after a flick.
+                        scrollVelocity = 0f;
                         // The gesture position is truncated to whole pixels for
                         // Rectangle.Contains. For example, (63.9, 10) becomes (63, 10), which lies
                         // inside the 0..63 range of backRect.
@@ -79,6 +141,17 @@
                             ExitScreen();
                         }
                         break;
+                    case GestureType.VerticalDrag:
+                        // Dragging upwards (negative Delta.Y) moves the list up, which reveals
+                        // the lines further down, so the offset grows by -Delta.Y.
+                        scrollVelocity = 0f;
+                        ScrollBy(-gesture.Delta.Y);
+                        break;
+                    case GestureType.Flick:
+                        // For a flick, Delta is a velocity in pixels per second; Update lets it
+                        // run down.
+                        scrollVelocity = -gesture.Delta.Y;
+                        break;
                     default:
                         //do nothing
                         break;
@@ -121,11 +194,25 @@
 
             //Image
             batch.Draw(creditsTexture, new Vector2((viewportSize.X - creditsTexture.Width)/2, 10), (Color.Yellow * TransitionAlpha));
+            batch.End();
 
             //heading
             yPosition = 10 + font.LineSpacing + font.LineSpacing + 10;
             // The first heading starts at 10 + 2 * LineSpacing + 10 to leave room for the image
             // drawn at y = 10. With a LineSpacing of 30, that puts it at y = 80.
+            // The list keeps to the band from there down to 10 pixels above where the footer is
+            // drawn. With a viewport height of 480 and a LineSpacing of 30 the band runs from
+            // y = 80 to y = 435.
+            int listTop = yPosition;
+            int listBottom = (int)viewportSize.Y - (font.LineSpacing + 5) - 10;
+
+            // The list gets its own batch: the translation scrolls it and the scissor rectangle
+            // (in back buffer coordinates, hence the viewport offset) clips it to the band.
+            GraphicsDevice device = ScreenManager.GraphicsDevice;
+            Rectangle previousScissor = device.ScissorRectangle;
+            device.ScissorRectangle = new Rectangle(viewport.X, viewport.Y + listTop, viewport.Width, Math.Max(0, listBottom - listTop));
+            batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, listClipState, null,
+                Matrix.CreateTranslation(0f, -(int)scrollOffset, 0f));
             string heading = "Code and Design";
             DrawString(heading,yPosition,viewportSize,font,batch, Color.Yellow * TransitionAlpha);
             // Each heading and each line then moves the cursor down by LineSpacing + 10.
@@ -156,6 +243,17 @@
             text = "scoreoid - www.scoreoid.net";
             // This is the last line of the list, so the cursor does not advance after it.
             DrawString(text, yPosition, viewportSize, font, batch, drawColour);
+            batch.End();
+            device.ScissorRectangle = previousScissor;
+
+            // The list ends one LineSpacing below the top of its last line. Whatever sticks out
+            // of the band can be scrolled into view, so maxScroll is that overflow.
+            int contentHeight = yPosition + font.LineSpacing - listTop;
+            maxScroll = Math.Max(0, contentHeight - (listBottom - listTop));
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, maxScroll);
+
+            // The footer and the back button are neither scrolled nor clipped.
+            batch.Begin();
 
             text = "www.samporter.example";
             // The footer is anchored to the bottom edge instead of following the list. With a
